The garage cell works out why a vehicle can or cannot be used right now (out of reach, needing another app, an app update or a vehicle update, locked, or ready), but it only turns the answer into label text, a fade and button states. Code that owns the cell cannot ask for that answer without reading display text, some of it localized. Let it read the status a cell currently shows, and be told when that status changes, once the cell is drawn. A cell prepared for reuse must forget its old status and old listeners. What players see must not change.

HandleConnectionStateEvent is where the cell decides what to say about its vehicle. It checks for an unavailable connection first, then goes through a chain of conditions in the default case, and the first match wins. Each outcome ends in the same three assignments: a text on StatusLabel, a target on BackgroundAlphaTween and a call to UpdateButtonStates. The decision itself is never stored, so once the handler finishes only its visual traces remain.

Those traces are a poor source for anyone else. An unavailable vehicle and one that needs an app update both get a target alpha of 0.4f and disabled buttons, so only the label separates them. The unavailable text comes from Localization.Get and is upper-cased, so it follows the player's language. Comparing label strings from outside would break the moment a translation or a wording changes.

The need is real for the garage screen, which already subscribes to the cell's tap events and switches ReceivesUpdates off and on for individual cells. If it wants a hint or a sound when a vehicle becomes ready, it has to repeat the cell's chain of checks in the same order, or guess from the text. The cell already has the answer, so it should hand it out.

I want two things: a property holding the status that is on display, and an event for when it changes. The property alone would make the screen poll. The event alone would leave a late subscriber ignorant of a status drawn before it subscribed. The status is an enum nested in the class, with one value per branch and None for a cell that has drawn nothing yet. Nesting it keeps the name out of the wider namespace.

I considered computing the status on demand in the property getter. That gives a different answer from the one on screen whenever updates are held back, because the handler returns early while ReceivesUpdates is false. The owner turns updates off on purpose, so a getter that runs ahead of the display would be confusing. Recording the value at the moment of drawing keeps the property and the picture in step, and the name DisplayedStatus says as much.

Setting the status separately in every branch would turn three repeated statements into four, and a future branch could easily forget one. Looking at the six outcomes, alpha and buttons always travel together: 0.4f goes with false, 1f goes with true, without exception. So one helper, ShowStatus, can take the status, the text and a single usable flag, and derive the alpha from the flag. The conditions and their order stay where they are; only the bodies shrink. The unavailable case keeps hiding the battery and charger tweeners itself, since no other case does that.

Take a vehicle that is reachable, needs no other app and no app update, but has firmware that is not compatible with the current one. Today the label becomes "TAP TO UPDATE VEHICLE", the alpha target is 1f and the buttons are enabled, and nothing else comes out. With the helper, the same text, 1f and enabled buttons result, and DisplayedStatus becomes VehicleUpdateRequired. If the cell showed Ready before, listeners get one call with the cell and VehicleUpdateRequired.

Now suppose that vehicle drops out of reach. At present the two tweeners are hidden, the localized text is shown, the target is 0.4f and the buttons go off. All of that stays, and the status moves to Unavailable with one more notification. If the connection handler runs again while the vehicle is still unavailable, the cell is redrawn just as it is now, but the previous and new status are equal, so no event is raised. Listeners hear about changes and not about redraws.

The timing of the event matters. Raising it inside ShowStatus would let a listener run before SetStartToCurrentValue and PlayForward, with the fade still pointing at its old start. I therefore remember the previous status at the top of the dispatched block and compare at the very end, after the tween has started. A listener then finds the label, the buttons and the property all settled, and a listener that triggers another redraw with the same status does not loop.

Reuse needs care. PrepareForReuse sets ReceivesUpdates to true, which can replay the handlers for the vehicle the cell is about to give up. If the new listeners were cleared afterwards, as the two existing events are, an old listener could still get a status change from a cell that is on its way out. So DisplayedStatusChanged is cleared first, and the status goes back to None after the replay. Without that reset, a second vehicle with the same status as the first would raise nothing, and the property would describe the wrong vehicle until the next draw.

One point depends on DispatchMain, which probably either runs its block at once or queues it for the main thread. If it queues, the replay can land after the reset. The block reads _Vehicle when it runs, not the argument it was called with, so the status it records still belongs to the vehicle the cell holds at that moment. I accept that, and the doc comment should promise only what was last drawn.

Tests should pin down each branch with its status, text, alpha target and button state, with one vehicle that satisfies two conditions to hold the order. Further cases: a repeated connection event with the same status raises nothing; with ReceivesUpdates false the property keeps its old value and no event fires; and after PrepareForReuse the status is None, provided dispatching is immediate in the test, and the old listener stays silent. A listener that reads DisplayedStatus during the callback should see the same value it was passed.

@@ -16,6 +16,21 @@
   /// </summary>
   public class GarageVehicleCell : BaseVehicleCell {
 
+    /// <summary>
+    /// What a cell shows about its vehicle. After None, the values are listed in the order in which
+    /// HandleConnectionStateEvent checks them.
+    /// </summary>
+    public enum CellStatus {
+      /// <summary>Nothing drawn yet, or the cell was prepared for reuse.</summary>
+      None,
+      Unavailable,
+      OtherAppRequired,
+      AppUpdateRequired,
+      VehicleUpdateRequired,
+      Locked,
+      Ready
+    }
+
     public UILabel BountyLabel;
     public ArmoryChiclet ArmoryChiclet;
     public UILabel CategoriesLabel;
@@ -24,6 +39,17 @@
     public event System.Action<GarageVehicleCell, UpgradeCategory> UpgradeCategoryTapped;
     public event System.Action<GarageVehicleCell> ItemBaysTapped;
     public event System.Action<GarageVehicleCell, Vehicle> VehicleTapped;
+
+    /// <summary>
+    /// Raised after the cell has been redrawn with a status other than the one it showed before.
+    /// </summary>
+    public event System.Action<GarageVehicleCell, CellStatus> DisplayedStatusChanged;
+
+    /// <summary>
+    /// The status that was last drawn. Like the display, it does not move while ReceivesUpdates is
+    /// false.
+    /// </summary>
+    public CellStatus DisplayedStatus { get; private set; }
 
     /// <summary>
     /// Starts true; the replay happens only on a change from false to true.
@@ -84,12 +110,16 @@
 
     /// <summary>
     /// Turns updates back on, which replays the handlers if they were off, and drops the
-    /// UpgradeCategoryTapped and ItemBaysTapped listeners; VehicleTapped listeners are kept.
+    /// UpgradeCategoryTapped, ItemBaysTapped and DisplayedStatusChanged listeners; VehicleTapped
+    /// listeners are kept. DisplayedStatus goes back to None.
     /// </summary>
     public override void PrepareForReuse() {
+      // Cleared before the replay, so old listeners hear nothing more from this cell.
+      DisplayedStatusChanged = null;
       this.ReceivesUpdates = true;
       UpgradeCategoryTapped = null;
       ItemBaysTapped = null;
+      DisplayedStatus = CellStatus.None;
     }
 
     #region State Requests
@@ -186,44 +216,34 @@
     /// charger indicators. Other states are checked in the order OverDrive, app update, firmware,
     /// locked Corax, and the first match decides the label, target alpha and buttons. For example,
     /// incompatible firmware shows TAP TO UPDATE VEHICLE with full alpha and enabled buttons, so
-    /// OnVehicleTapped can raise VehicleTapped.
+    /// OnVehicleTapped can raise VehicleTapped. The match is also kept in DisplayedStatus, and
+    /// DisplayedStatusChanged is raised last if it differs from the previous one.
     /// </summary>
     protected override void HandleConnectionStateEvent(Vehicle obj) {
       if(!ReceivesUpdates){
         return;
       }
       DispatchMain(() => {
+        var previousStatus = DisplayedStatus;
         switch (_Vehicle.ConnectionState) {
         case ConnectionState.Unavailable:
           LowBatteryTweener.gameObject.SetActive(false);
           OnChargerTweener.gameObject.SetActive(false);
-          StatusLabel.text = Localization.Get("carSelectDetail.statusLabel.notAvailable").ToUpper();
-          BackgroundAlphaTween.to = 0.4f;
-          UpdateButtonStates(false);
+          ShowStatus(CellStatus.Unavailable, Localization.Get("carSelectDetail.statusLabel.notAvailable").ToUpper(), false);
           break;
 
         default:
           if (_Vehicle.IsOverDriveVehicle()) {
-            StatusLabel.text = "OVERDRIVE APP DOWNLOAD REQUIRED";
-            BackgroundAlphaTween.to = 0.4f;
-            UpdateButtonStates(false);
+            ShowStatus(CellStatus.OtherAppRequired, "OVERDRIVE APP DOWNLOAD REQUIRED", false);
           } else if (_Vehicle.FirmwareRequiresAppUpdate()) {
-            StatusLabel.text = "APP UPDATE REQUIRED";
-            BackgroundAlphaTween.to = 0.4f;
-            UpdateButtonStates(false);
+            ShowStatus(CellStatus.AppUpdateRequired, "APP UPDATE REQUIRED", false);
           } else if (!_Vehicle.IsCompatibleWithCurrentFirmware()) {
-            StatusLabel.text = "TAP TO UPDATE VEHICLE";
-            BackgroundAlphaTween.to = 1f;
-            UpdateButtonStates(true);
+            ShowStatus(CellStatus.VehicleUpdateRequired, "TAP TO UPDATE VEHICLE", true);
           } else if(_Vehicle.ModelId == VehiclePool.MODEL_ID_CORAX
             && !ProfileServiceDataReceiver.GetLocalProfile().CoraxUnlocked){
-            this.StatusLabel.text = "DEFEAT CORAX TO UNLOCK";
-            this.BackgroundAlphaTween.to = 0.4f;
-            this.UpdateButtonStates(false);
+            ShowStatus(CellStatus.Locked, "DEFEAT CORAX TO UNLOCK", false);
           } else {
-            StatusLabel.text = string.Empty;
-            BackgroundAlphaTween.to = 1f;
-            UpdateButtonStates(true);
+            ShowStatus(CellStatus.Ready, string.Empty, true);
           }
           break;
         }
@@ -231,7 +251,22 @@
         // alpha.
         BackgroundAlphaTween.SetStartToCurrentValue();
         BackgroundAlphaTween.PlayForward();
+
+        if (DisplayedStatus != previousStatus && DisplayedStatusChanged != null) {
+          DisplayedStatusChanged(this, DisplayedStatus);
+        }
       });
+    }
+
+    /// <summary>
+    /// Records the status and sets the label, target alpha and buttons for it. A usable cell has
+    /// full alpha and enabled buttons; any other is dimmed with its buttons disabled.
+    /// </summary>
+    private void ShowStatus(CellStatus status, string text, bool usable) {
+      DisplayedStatus = status;
+      StatusLabel.text = text;
+      BackgroundAlphaTween.to = usable ? 1f : 0.4f;
+      UpdateButtonStates(usable);
     }
   }
   #pragma warning restore 618
